A state is created from a parameter dictionary sent by the server, but only the common values end up on it. Anything a particular effect needs beyond those, such as a strength or a radius, is lost before the subclass can see it. Subclasses should be able to read such extra parameters, as numbers or as text, once the common values are set and before the effect is enabled. A missing or null extra should give a value chosen by the subclass, while a malformed number should still fail. Existing states and existing calls must behave as they do now.

A state starts life in CreateInstance, which takes a dictionary of parameters, builds the object through Activator.CreateInstance and copies a fixed set of values into fields such as Id. After the attribute container is assigned, the state is returned. The dictionary itself is not kept, and the new object is never told that its values have arrived. For a base type whose job is to turn server parameters into an effect, that is a real gap.

The cause is in how construction is split. The type must have a public parameterless constructor, so a subclass constructor runs before any value is known and receives nothing. The next members a subclass can override are Enable and Disable, and they take no arguments either. An effect that wants a strength or a radius of its own can therefore only hard-code it or derive it from Level.

Take a dictionary with id "14", valid level, startTime and duration entries, and an additional ratio of 0.5. Today Id becomes 14, the common values are converted, and ratio is silently ignored: the returned state has no trace of it. With the new lines the same call still gives Id 14, and a subclass that asks for ratio with a fallback of 1 gets 0.5. If the dictionary has no ratio, the same request gives 1.

I considered a public field in the base class for each new value, filled in the way Id is. That makes every effect carry the settings of every other effect, and the factory would need another line whenever one subclass gains a parameter. Keeping the whole dictionary on the state and letting the subclass ask for what it understands puts the knowledge where the effect lives.

Another route is a constructor that takes the dictionary. It would break the parameterless rule the factory relies on, and each existing subclass, State_4 and State_12 among them, would have to gain a matching constructor. A virtual method with an empty body costs them nothing, so I prefer that. I call it ReadParameters and invoke it as the last step before the return, when the common fields and the container are all in place. That order matters, because a subclass may well want to combine an extra value with Level.

The state should hold a copy of the dictionary, not the reference it was given. Nothing stops a caller from reusing one dictionary for several states, and a value changed afterwards would otherwise leak into a state that is already running. A shallow copy is enough for the numbers and strings that are expected here, and states are probably created rarely enough that the small allocation does not matter.

The field also needs a sensible value when a state is made without the factory. I start it as an empty dictionary, so a directly constructed state answers every request with the fallback and does not fail on a null reference. The same holds inside a subclass constructor, where the real parameters have not arrived yet. That is an easy trap, so the base constructor gets a remark saying so.

For reading I want three protected helpers: HasParameter, GetNumber and GetText. The check for presence treats a null value as missing. Without that, Convert.ToDouble on a null object would give 0, which for a multiplier is a very different thing from being absent, and ToString on null would throw. Both getters go through the same check, so number and text agree on what missing means.

A present but malformed number is a different case. GetNumber uses Convert.ToDouble, so a boxed number works and a numeric string works, just as the comment on the required keys promises. A ratio of "abc" throws a FormatException, and if it is read in ReadParameters the exception comes out of CreateInstance. I do not want to fall back there, because a wrong value from the server would then look like a missing one. String parsing follows the current culture in this call, so "0.5" depends on the decimal separator of the machine; boxed numbers avoid that question.

Existing callers keep what they have. StateBox calls CreateInstance with the entity, the type, itself and the dictionary, and that signature stays. It also compares the startTime entry of its dictionary with StartTime on a stored state; since I only copy from the dictionary and never write to it, that comparison sees the same values as before. The helpers are protected, so the public surface does not grow. It still has to be checked that no subclass already has a member with one of the new names, although that would normally mean a hiding warning and not a failure.

The scope ends at making the values available. I add no key that the base class itself interprets, and the server does not have to send anything new. Which extras a given effect understands, and under which key, is for that subclass to decide later. The comments at the top of the file and in the factory should say where the remaining keys go, since they are what someone writing a new state reads first.

Tests should use a small subclass that reads one number and one text in ReadParameters. With ratio 0.5 it should hold 0.5; with ratio absent or null it should hold its fallback; with "abc" creation should throw. A further test should change the caller's dictionary after creation and confirm that a later read in Enable still gives the first value. One more should check that Id and the container are already set when ReadParameters runs, and a last one that a subclass which overrides nothing is created as before from the required keys alone.

@@ -1,7 +1,8 @@
 /*
  * Base type for timed status effects. A state is built from a server-sent parameter dictionary,
  * holds its start tick and duration, and works on the attribute container of the entity it belongs
- * to. Subclasses apply and undo their effect in Enable and Disable.
+ * to. Subclasses apply and undo their effect in Enable and Disable, and may pick up parameters of
+ * their own in ReadParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         public double StartTime; //状态开始时间
         public double DurationTime; //状态持续时间
         public String Tag; //状态标记位
+        // All parameters the state was created with. Empty, never null, for a state that was not
+        // built by CreateInstance.
+        private Dictionary<String, object> parameters = new Dictionary<String, object>();
         /// <summary>
         /// 状态结束时间
         /// </summary>
@@ -49,12 +53,22 @@
             // Absolute tick: a start of 10 with duration 5 ends at 15.
             get { return StartTime + DurationTime; }
         }
+        // Runs before any parameter is known: subclasses read theirs in ReadParameters, not in
+        // their constructor.
         protected State()
         {
             
         }
 
         
+        /// <summary>
+        /// 读取子类自己的参数
+        /// </summary>
+        protected virtual void ReadParameters()
+        {
+            // Called once by CreateInstance, after the common fields and the container are set.
+            // Use HasParameter, GetNumber and GetText here.
+        }
         /// <summary>
         /// 开启效果
         /// </summary>
@@ -73,7 +87,8 @@
         {
             // The type needs a public parameterless constructor. The keys id, level, startTime and
             // duration are required and pass through Convert, so strings and boxed numbers both
-            // work if they parse.
+            // work if they parse. Keys that the base class does not know are not an error: they are
+            // kept for the subclass.
             State state = (State)Activator.CreateInstance(type);
             state.statebox = box;
             state.Id = Convert.ToByte(parameter["id"]);
@@ -88,6 +103,10 @@
             // Shares the entity's current attribute container, so all states of one entity write
             // the same fields.
             state.container = entity.attrContainer;
+            // A copy, so that a caller reusing its dictionary does not alter this state later.
+            state.parameters = new Dictionary<String, object>(parameter);
+            // Last step, so the subclass finds every common field filled in.
+            state.ReadParameters();
             return state;
         }
 
@@ -101,5 +120,32 @@
             // Resources are grouped by state id: Id 4 with "icon" loads State/4/icon.
             return Resources.Load<T>("State/" + Id.ToString() + "/" + path);
         }
+
+        /// <summary>
+        /// 是否带有指定参数
+        /// </summary>
+        protected bool HasParameter(String key)
+        {
+            // A null value counts as missing.
+            object value;
+            return parameters.TryGetValue(key, out value) && value != null;
+        }
+
+        /// <summary>
+        /// 读取数值参数，缺少时返回 fallback
+        /// </summary>
+        protected double GetNumber(String key, double fallback)
+        {
+            // Converted like the required keys: a value that is present but does not parse throws.
+            return HasParameter(key) ? Convert.ToDouble(parameters[key]) : fallback;
+        }
+
+        /// <summary>
+        /// 读取文本参数，缺少时返回 fallback
+        /// </summary>
+        protected String GetText(String key, String fallback)
+        {
+            return HasParameter(key) ? parameters[key].ToString() : fallback;
+        }
     }
 }
